Copying a receipt's verification text assumes that the clipboard is always available. The clipboard is shared with every other program, and while one of them holds it open the copy fails with an exception that leaves the copy command unhandled and can take the journal down with it.

A refused clipboard should not throw out of the command. The receipt should instead expose, in a form a view can bind to, that the last copy failed. That state should clear on the next attempt and when the receipt gets another foot. The copy button must stay usable so the user can try again.

The copy command does one thing: it checks that the foot has a non-empty verification text and passes that text to Clipboard.SetText. The check covers the input thoroughly, with Foot, VerifyableData and the string itself all tested. Nothing covers the call. That is the weak spot, because the call depends on something this program does not own.

The Windows clipboard can be open in only one place at a time. A clipboard manager, a remote desktop session or an office program can hold it at the moment the user clicks. WPF then reports the refusal as a COMException, typically with the code CLIPBRD_E_CANT_OPEN. The present method has no handler, so the exception passes straight through the command's execute delegate. From there it probably reaches the dispatcher, and unless the application handles it there, the process ends. Losing a journal window over a failed copy is out of all proportion.

Take a foot whose text is "ABC" and a clipboard held by another program. Under the present lines the condition is true, SetText("ABC") is called, and the COMException leaves CopyVerificationTextCommandExecute. Under the new lines the same call sits in TrySetClipboardText, which catches the exception and returns false, and the command then sets CopyVerificationTextFailed to true and returns normally. With a free clipboard, "ABC" is copied as it is today and the flag ends up false.

Swallowing the exception and doing no more would be a poor fix. The user would click, see nothing, and paste whatever was on the clipboard before. For a verification text that is a nasty kind of mistake, since an old text from another receipt looks just as plausible. So the failure has to be visible on the receipt. A boolean property with a change notification fits how the foot is already exposed: the view binds to it and chooses its own wording. The setter is private because only the command and the foot setter have any business changing it.

I consider a message box, since System.Windows is already imported. I decide against it: it would put fixed user-facing text into a base class for view models, and it would block any test that exercises the failure. A further event in the style of the receipt events is also possible, but this is state that a button or a label next to it wants to show, and a property serves that directly.

I also consider a retry loop around SetText. As far as I know, WPF already repeats its attempt for a short while before it gives up, so by the time the exception arrives the wait has happened. Another loop on top would hold the user interface thread even longer for little gain. Leaving the second attempt to the user is cheaper and more honest.

The catch is for ExternalException, the base class of COMException, and that needs the System.Runtime.InteropServices import. I do not filter on one error code, because any failure to access the clipboard has the same consequence for the user. I do not catch Exception either. Calling the clipboard from a thread of the wrong kind raises a ThreadStateException, which is a programming error and should stay loud.

The lifetime of the flag needs some thought. Each run of the command starts by setting it to false, so an earlier failure does not survive a later success. It also means that two refusals in a row give listeners a change to false and then a change to true, rather than silence on the second one. The property raises its notification only when the value really changes, so an ordinary successful copy with no earlier failure raises nothing.

The foot setter has to take part as well. A failure belongs to the text that was being copied, and once another foot is assigned the old message would sit beside a text nobody has tried to copy. Clearing the flag there, before the Foot notification goes out, means a listener that reacts to the new foot already finds the state clean. On a receipt with no failure, this assignment changes nothing and raises nothing. One gap remains: if the text inside the same foot changes, the flag stays until the next attempt. I accept that, because what it says about the last copy is still true.

CopyVerificationTextCommandCanExecute must not depend on the flag. It is tempting to disable a button that has just failed, but the refusal is usually short, and a second click is exactly the remedy. The predicate therefore keeps asking only whether there is text. I add that to the comment at the command's creation, because the predicate and the action still share their condition on the text but now differ in what else can go wrong.

While I am in these two methods, the shared condition deserves one source. Today both spell out the same chain of null tests, and the action reads AsString once for the check and again for the call. With GetVerificationText both ask the same question, and the action keeps the answer in a local, so the string that passed the check is the string that goes to the clipboard. The results for missing or empty text stay the same: null and "" both make the predicate false, and the action returns without touching the clipboard.

There is one subtle case in the failure itself. SetText places the text and also asks for it to remain after the program exits, and I believe the second step can be refused after the first has worked. The flag would then be true although a paste might succeed. I let it err in that direction. The user is told to try again, and copying the same text twice does no harm, whereas claiming a success that did not fully happen would.

For callers, the visible differences are that executing the command no longer throws when the clipboard is refused, and that there is one more readable property which raises a change notification. Nothing is displayed until a view binds to it, so the journal's view probably needs a small follow-up. The header comment describes what the base class offers, so it should mention the refused clipboard too.

A test should hold the clipboard open from another thread or window, run the command on an STA thread with a text such as "ABC", and check that nothing is thrown and that CopyVerificationTextFailed is true while CanExecute still returns true. After the clipboard is released, a second run should leave "ABC" on it and the flag false. A further case should assign a new foot after a failure and expect the flag to be cleared. The last one should run the command with an empty text and expect the existing clipboard content to be untouched.

@@ -4,7 +4,10 @@
  * foot's verification text to the clipboard. Derived receipts raise the events through
  * ThrowReceiptFinished, OnReceiptFinished and OnReceiptUpdated. Listeners get the receipt itself
  * in the event arguments and do not have to cast the sender.
+ * The clipboard is shared with all other programs, so a copy can be refused. The command does not
+ * throw in that case but sets CopyVerificationTextFailed, which a view can bind to.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific;
@@ -123,6 +126,9 @@
             set
             {
                 mFoot = value;
+                // A failed copy belongs to the text of the previous foot. It is cleared before the
+                // notification, so listeners to Foot already see the clean state.
+                CopyVerificationTextFailed = false;
                 ThrowPropertyChangedEvent("Foot");
             }
         }
@@ -130,6 +136,29 @@
         #endregion ### VISUAL COMPONNETS ### 
 
         #region CopyVerificationCommand
+        private bool mCopyVerificationTextFailed;
+
+        /// <summary>
+        /// True if the last attempt to copy the verification text was refused by the clipboard.
+        /// The next attempt and a new foot reset it. Property changes are raised only when the
+        /// value really changes.
+        /// </summary>
+        public bool CopyVerificationTextFailed
+        {
+            get
+            {
+                return mCopyVerificationTextFailed;
+            }
+            private set
+            {
+                if (mCopyVerificationTextFailed != value)
+                {
+                    mCopyVerificationTextFailed = value;
+                    ThrowPropertyChangedEvent("CopyVerificationTextFailed");
+                }
+            }
+        }
+
         private RelayCommand mCopyVerificationTextCommand;
         public RelayCommand CopyVerificationTextCommand
         {
@@ -138,8 +167,9 @@
                 if (mCopyVerificationTextCommand == null)
                 {
                     // The command is created once, on first read. It pairs the copy action with a
-                    // predicate that mirrors the action's guard, so a bound button stays disabled
-                    // while there is no text.
+                    // predicate that checks the same text as the action, so a bound button stays
+                    // disabled while there is no text. A refused clipboard does not disable it,
+                    // because trying again is what the user should do then.
                     mCopyVerificationTextCommand = new RelayCommand(CopyVerificationTextCommandExecute, CopyVerificationTextCommandCanExecute);
                 }
                 return mCopyVerificationTextCommand;
@@ -148,18 +178,57 @@
 
         private void CopyVerificationTextCommandExecute(object pObj)
         {
-            // Foot and VerifyableData are created by their getters when missing, so the real gate
-            // is empty text. Clipboard.SetText rejects null, and the empty check also keeps empty
-            // strings off the clipboard.
-            if(Foot != null && Foot.VerifyableData != null && !string.IsNullOrEmpty(Foot.VerifyableData.AsString))
-            {
-                Clipboard.SetText(Foot.VerifyableData.AsString);
+            // Every attempt starts clean. A second refusal in a row is therefore reported as a
+            // change of its own.
+            CopyVerificationTextFailed = false;
+
+            // The text is read once, so the string that passes the check is the one that is copied.
+            // Clipboard.SetText rejects null, and the empty check also keeps empty strings off the
+            // clipboard.
+            string lText = GetVerificationText();
+            if (string.IsNullOrEmpty(lText))
+            {
+                return;
+            }
+
+            if (!TrySetClipboardText(lText))
+            {
+                CopyVerificationTextFailed = true;
             }
         }
 
         private bool CopyVerificationTextCommandCanExecute(object pObj)
         {
-            return Foot != null && Foot.VerifyableData != null && !string.IsNullOrEmpty(Foot.VerifyableData.AsString);
+            return !string.IsNullOrEmpty(GetVerificationText());
+        }
+
+        /// <summary>
+        /// The text that the copy command works on, or null if there is none.
+        /// </summary>
+        private string GetVerificationText()
+        {
+            // Foot and VerifyableData are created by their getters when missing, so what callers
+            // really have to check is empty text.
+            return Foot?.VerifyableData?.AsString;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false if the clipboard could not be accessed,
+        /// for example because another program holds it open.
+        /// </summary>
+        private static bool TrySetClipboardText(string pText)
+        {
+            try
+            {
+                Clipboard.SetText(pText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Only clipboard access errors end up here (COMException derives from this type).
+                // Programming errors such as a call from a wrong thread still surface.
+                return false;
+            }
         }
         #endregion CopyVerificationCommand
     }
